Once the ground in the cannon arena starts to drop, the AI point queries still offer climb points, throw points and cannonball avoid points that sit on it. Characters can therefore be sent to a spot that is shaking, sinking or already hidden, at the moment they most need solid footing. From the start of the drop, those three queries should pass over anything attached to the ground and choose the nearest of what remains. If nothing remains, each should answer as it does today when it has no points. Answers before the drop must not change.

The round ends with the ground shaking, easing down with InQuint to FallEndValue and then being hidden. The three nearest-point searches know nothing about that. The climb and throw searches only test each config's own activeSelf flag, and the safe-point search only leaves out cannonballs that are null or destroyed. Nothing ties a candidate to the state of the ground it stands on, so a point on falling ground competes on equal terms with one on solid footing.

The activeSelf test does not rescue the climb and throw searches even at the end. In Unity that flag belongs to the object itself, so a config under a parent that gets hidden still reports true for its own flag. During the shake and the fall nothing has been hidden at all. The easing makes this worse: InQuint starts very slowly, and halfway through the fall time the ground has covered only one thirty-second of its distance. A point on it therefore stays close, and attractive to the search, for much of the fall.

The safe-point search has the sharper form of the problem, because it deliberately ignores height. A cannonball attached to the ground can be far below the arena and still measure as if it were level with the character. Falling never makes it look further away, so distance alone cannot push it out of the result.

Take a character at (0, 0, 0) after the fall, one avoid point at (2, -100, 0) on a cannonball under the ground, and another at (6, 0, 0) on a cannonball that is not. With height dropped, the squared distances are 4 and 36, so today the sunken point wins and is what goes to GetClosestPoint. With the new condition the first cannonball is passed over and (6, 0, 0) goes there instead.

The climb search behaves the same way during the shake. With the character at the origin, a config under the ground offering a point at (3, 0, 0) and another elsewhere offering (8, 0, 0), the present search returns the point at distance 3. I want it to return the one at distance 8 once the drop has begun, and still the one at distance 3 before that. The throw search follows the same rule, measured from the player's transform.

The rule I settle on is a single question asked of a transform: has the drop begun, and does this transform hang under Ground? The isfalling flag already marks the drop, shared by the countdown callback and the timer check, so I need no second piece of state. Transform.IsChildOf answers the other half at any depth, and it also counts the ground itself. Keeping the question in one small private method means the three searches cannot drift apart on what dropped ground means.

Switching activeSelf to activeInHierarchy is the obvious alternative, and I decide against it. It would only help after the ground is hidden, leaving the shake and the whole fall uncovered, and it would rely on how SetVisible hides things. It would also change the answer for configs under inactive parents that have nothing to do with the ground. Comparing a point's height with some threshold is no better, since the slow start of the easing keeps points near their old height for a long while.

When every candidate is on the ground, I keep the existing empty answers. The climb search already returns Vector3.zero when it finds nothing, the throw search starts from the same kind of loop and should keep its own empty result, and the safe-point search hands the character's own position to GetClosestPoint. Those outcomes will occur more often after the drop than they do now. Callers probably treat them as they treat an arena without points, but that is worth checking in play.

The check depends on the scene hierarchy: a config or cannonball that merely rests on the ground without being parented to it is not recognised. The climb and throw configs are probably children of Ground, and whether cannonballs are parented there still has to be confirmed in the scene. Anything outside the ground is untouched either way. The rest of the program matches on the Config_Cannon type and maps L_Cannon to it by name, and neither that name nor any public signature changes. Several comments do need to move with the behaviour, including the one on RegistAvoidPoints, which says GetSafePoint reads every entry.

A test should place one candidate under Ground and a farther one outside it, for each of the three queries. It should pin that the nearer one is returned before the drop, and the farther one from the first moment of the shake onwards. A second case with only ground candidates should pin Vector3.zero for climb points and the character's own position reaching GetClosestPoint for safe points. For the avoid points, I would lower the ground in the test as well, so that the ignored height is really exercised.

@@ -2,7 +2,8 @@
  * Runs a timed arena round: once a configured time has passed, the ground shakes, falls and is
  * hidden. A countdown is shown ten seconds before the fall. The class also answers AI point
  * queries: the nearest climb or throw point, a point next to the nearest cannonball avoid point,
- * and random points around editor-generated patrol positions.
+ * and random points around editor-generated patrol positions. Once the drop has begun, climb, throw
+ * and avoid points that belong to the ground are left out of those answers.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -69,8 +70,20 @@
     }
 
     /// <summary>
+    /// True when the drop has begun and the transform hangs under Ground (or is Ground itself), so
+    /// that it shakes, falls and is hidden along with it. Before the drop this is always false, and
+    /// anything outside Ground is never affected.
+    /// </summary>
+    private bool IsOnDroppedGround(Transform target)
+    {
+        return isfalling && target.IsChildOf(Ground);
+    }
+
+    /// <summary>
     /// The isfalling guard makes the countdown callback and the timer check share one drop. The
-    /// ground shakes, then eases down with InQuint to FallEndValue, then is hidden.
+    /// ground shakes, then eases down with InQuint to FallEndValue, then is hidden. The flag is
+    /// never reset, so from the first shake on, the point queries pass over whatever is attached to
+    /// the ground.
     /// </summary>
     private void GroundDrop()
     {
@@ -95,14 +108,20 @@
             climbConfigs = FindObjectsOfType(typeof(ClimbPointConfig)) as ClimbPointConfig[];
         }
 
-        // Any inactive config is skipped. If no point lies closer than 99999, the method returns
-        // Vector3.zero.
+        // Any inactive config is skipped, and so is any config on ground that has begun to drop: its
+        // own activeSelf stays true even after the ground is hidden. If no remaining point lies
+        // closer than 99999, the method returns Vector3.zero.
         float dis;
         float temp = 99999;
         Vector3 closePoint = Vector3.zero;
         for (int i = 0; i < climbConfigs.Length; i++)
         {
             ClimbPointConfig point = climbConfigs[i];
+            if (IsOnDroppedGround(point.transform))
+            {
+                continue;
+            }
+
             if (!point.gameObject.activeSelf)
             {
                 continue;
@@ -138,6 +157,12 @@
         for (int i = 0; i < throwPointConfig.Length; i++)
         {
             ThrowPointConfig point = throwPointConfig[i];
+            // A throw point that sinks with the ground is no use to the player.
+            if (IsOnDroppedGround(point.transform))
+            {
+                continue;
+            }
+
             if (!point.gameObject.activeSelf)
             {
                 continue;
@@ -171,12 +196,13 @@
         Vector3 result = pos;
 
         // Destroyed or null cannonballs are skipped. Distance ignores height (y = 0), and the
-        // squared value avoids a square root. If no avoid point exists, pos itself goes to
-        // GetClosestPoint.
+        // squared value avoids a square root. Because height is ignored, a cannonball that went down
+        // with the ground would still look close, so those are skipped as well. If no avoid point
+        // remains, pos itself goes to GetClosestPoint.
         for (int i = 0, length = AvoidPoints.Count; i < length; i++)
         {
             Cannonball cannonball = AvoidPoints[i];
-            if (cannonball == null)
+            if (cannonball == null || IsOnDroppedGround(cannonball.transform))
                 continue;
             for (int j = 0, jLength = cannonball.AvoidPoints.Count; j < jLength; j++)
             {
@@ -239,7 +265,8 @@
     }
 
     /// <summary>
-    /// No duplicate check, and entries are never removed; GetSafePoint reads every entry.
+    /// No duplicate check, and entries are never removed; GetSafePoint walks every entry and passes
+    /// over destroyed cannonballs and those on dropped ground.
     /// </summary>
     public void RegistAvoidPoints(Cannonball cannonball)
     {
